The two VectorKey versions of ApplyFilter, for an array and for a list, each spell out the same axis-splitting by hand with index loops. It is a lot of bookkeeping for a simple idea, and any correction has to be made twice. Make both short and readable, with the handling of keys described in a single place. Results, key times and the untouched input list must stay as they are.

Both VectorKey overloads begin by allocating three float arrays of length count and filling them in an indexed loop, one assignment per axis from Value.X, Value.Y and Value.Z. Then they pass each array to the float-array ApplyFilter. The list overload repeats the whole routine, and also rebuilds the keys from xf, yf and zf with the Time of each input key. Its own comment says it is the same as the array overload, so the duplication is known but left in the code, where the two copies can drift apart.

The loop is an old way of writing a projection. Array.ConvertAll says directly that x holds the X component of every key, and it allocates an array of the right length itself. I keep count where it is, since the array overload probably needs it further down when it rebuilds the keys. It also means that a null array still fails on inputSignal.Length with a NullReferenceException, before ConvertAll could raise an ArgumentNullException instead.

For the list I could use ConvertAll on the list and then ToArray three times, but that would leave two descriptions of the same work. Handing inputSignal.ToArray() to the array overload and wrapping what comes back in a new list leaves only one. The price is an extra copy of the keys on the way in and another on the way out, which is small beside filtering three axes. A helper shared by all vector types would need selectors for every component and a factory for the result, which is more machinery than this needs.

Take a list of two keys at times 0 and 1 with values (1, 2, 3) and (4, 5, 6). The present loop gives x = {1, 4}, y = {2, 5} and z = {3, 6}. With the new lines the list becomes a two-key array and the three projections give exactly those arrays, in the same order x, y, z, so the filter receives the same input. An empty list has count 0 and three empty arrays today; afterwards it becomes an empty key array and the projections are empty too. A null list throws a NullReferenceException at inputSignal.Count now, and will do so at inputSignal.ToArray().

What the list overload comes to depend on is that the array overload carries each Time over unchanged, which I still have to check. A test should run the same keys through both overloads and compare times and values exactly, confirm that the returned list is a different object and the input keeps its values, and include the empty list. Signatures stay as they are, so the playback code that builds a filter and stores the result of ApplyFilter per joint needs no adjustment. The comment on the list overload has to say that it goes through the array version.

@@ -65,15 +65,9 @@
         // The three axes go through separate calls, each resetting and priming the filter from its
         // own first value.
         int count = inputSignal.Length;
-        float[] x = new float[count];
-        float[] y = new float[count];
-        float[] z = new float[count];
-        for (int i = 0; i < count; i++)
-        {
-            x[i] = inputSignal[i].Value.X;
-            y[i] = inputSignal[i].Value.Y;
-            z[i] = inputSignal[i].Value.Z;
-        }
+        float[] x = Array.ConvertAll(inputSignal, key => key.Value.X);
+        float[] y = Array.ConvertAll(inputSignal, key => key.Value.Y);
+        float[] z = Array.ConvertAll(inputSignal, key => key.Value.Z);
 
         float[] xf = ApplyFilter(x);
         float[] yf = ApplyFilter(y);
@@ -91,30 +85,9 @@
 
     public List<VectorKey> ApplyFilter(List<VectorKey> inputSignal)
     {
-        // Same as the array overload, but the result is a new list and the input list is left
-        // unchanged.
-        int count = inputSignal.Count;
-        float[] x = new float[count];
-        float[] y = new float[count];
-        float[] z = new float[count];
-        for (int i = 0; i < count; i++)
-        {
-            x[i] = inputSignal[i].Value.X;
-            y[i] = inputSignal[i].Value.Y;
-            z[i] = inputSignal[i].Value.Z;
-        }
-
-        float[] xf = ApplyFilter(x);
-        float[] yf = ApplyFilter(y);
-        float[] zf = ApplyFilter(z);
-
-        List<VectorKey> filteredSignal = new List<VectorKey>(count);
-        for (int i = 0; i < count; i++)
-        {
-            filteredSignal.Add(new VectorKey(inputSignal[i].Time, new Vector3D(xf[i], yf[i], zf[i])));
-        }
-
-        return filteredSignal;
+        // Goes through the array overload on a copy of the keys; the result is a new list and the
+        // input list is left unchanged.
+        return new List<VectorKey>(ApplyFilter(inputSignal.ToArray()));
     }
 
     public System.Numerics.Vector3[] ApplyFilter(System.Numerics.Vector3[] inputSignal)
